IsA says no when asked whether List<int> is a List<>, whether a class derived from List<int> is one, or whether IEnumerable<int> is an IEnumerable<>. An open generic type should match any construction of it, as already happens for implemented interfaces, so that type tests can be trusted.

When ofType is an open generic definition, the present code looks only at isType.GetInterfaces() and asks whether one of those has ofType as its definition. That list holds nothing but interfaces, so a generic class can never be found in it. It also leaves out isType itself when isType is an interface. The earlier identity and subclassing checks that the header describes do not help either, because List<int> and List<> are distinct Type objects and the base chain of a constructed class holds constructed types, not the open definition.

Take isType as List<int> and ofType as List<>: no interface of List<int> has List<> as its definition, so the answer is false. With IEnumerable<int> against IEnumerable<>, GetInterfaces() yields only the non-generic IEnumerable, so that is false as well, although List<int> against IEnumerable<> is true. With the new lines the walk starts at isType, finds that its definition equals ofType and returns true in both failing cases. A class declared as deriving from List<int> matches one step further up.

I walk from isType through BaseType and compare definitions, then fall back to the same interface search as before. Starting at isType rather than at its base is what covers the interface case, since an interface has a null BaseType and the loop then runs exactly once. Relaxing the identity test instead would be wrong, because a strict comparison should keep telling List<int> from List<>. The branch for an ofType that is not an open definition keeps its condition, so closed types get the answers they get now.

Some answers do change from false to true, and the extension in TypeExtensions that forwards to IsA sees that too, as does AreRelated, which funnels into it. Constructed structs and delegates match their definitions as well, for instance int? against Nullable<>. Tests should pin down the class itself, a derived class, the interface itself and an implemented interface, plus negatives such as List<int> against Dictionary<,> and a strict call with List<int> and List<>. The header summary mentions only open generic interfaces, so its wording has to widen too.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for runtime type tests and reflective construction. IsA decides whether one type
  * counts as another by checking exact identity, then (unless strict) subclassing, then interface
- * implementation, including open generic interfaces. The generic IsA overloads and AreRelated all
+ * implementation, open generic types included. The generic IsA overloads and AreRelated all
  * funnel into it, using a value's runtime type when it is non-null and the static type argument
  * otherwise. GetMethod looks for a public method by name, climbing base types, and the
  * CreateObjectInstance overloads resolve a type and build it through Activator.
@@ -39,11 +39,23 @@
             {
                 try
                 {
-                    // An open generic interface matches any implemented construction of it;
-                    // otherwise the interface must be assignable from isType.
-                    return ofType.IsGenericTypeDefinition
-                        ? Array.Exists(isType.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == ofType)
-                        : ofType.IsInterface && ofType.IsAssignableFrom(isType);
+                    if (ofType.IsGenericTypeDefinition)
+                    {
+                        // An open generic type matches any construction of it, be that isType
+                        // itself, one of its base classes or an interface it implements.
+                        for (System.Type tp = isType; tp != null; tp = tp.BaseType)
+                        {
+                            if (tp.IsGenericType && tp.GetGenericTypeDefinition() == ofType)
+                            {
+                                return true;
+                            }
+                        }
+
+                        return Array.Exists(isType.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == ofType);
+                    }
+
+                    // Otherwise ofType must be an interface that is assignable from isType.
+                    return ofType.IsInterface && ofType.IsAssignableFrom(isType);
                 }
                 catch (System.Reflection.AmbiguousMatchException)
                 {
